The configuration check mode of the Optima sync service stops at the first failure. If the SQL connection fails, the COM login is never tried. The failure is printed as a "critical error" with a full stack trace, reported to Sentry, and the process exits with the same code 1 as a real crash.

When checking a new installation, an administrator needs to see the result of both the SQL and the COM checks in one run, with a short message for each. A failed check should get its own exit code so scripts can tell "settings reach nothing" apart from "the program crashed". An expected check failure should not be sent to Sentry.

Right now check mode reuses the adapter that was already initialized. It creates a `SqlRawHandler`, awaits `CheckConnectionAsync`, then calls `adapter.CheckConnection()`, prints one combined success line and returns 0. Nothing in that block catches anything, so every failure falls through to the outer handlers.

A ServiceConfigurationException still maps to 2. Anything else lands in the generic `catch (Exception exception)`. That handler prints "Błąd krytyczny:" with the full exception text, calls `SentryReporter.CaptureAsync` and returns 1. The cause is simply that the two checks are written as plain sequential statements inside the main try.

Take an unreachable SQL server with correct Optima credentials. Today the output is one "Błąd krytyczny: ..." line with a stack trace, a Sentry event and exit code 1. The COM login is never exercised. Take the reverse, SQL fine and the COM login rejected. Today the output is the same critical-error shape and exit code 1, and the SQL success is never printed. In both cases the operator learns about only one side. A deployment script cannot tell this outcome apart from a null reference inside the service.

I want check mode to behave like a small report. Each check runs in its own try/catch. Success prints a line such as "Połączenie SQL: poprawne." and failure prints "Połączenie SQL: błąd - <message>" to standard error. Failures are counted. If any check failed, a summary line with the count out of 2 goes to standard error and the process returns a dedicated exit code. I'll make that code 3 and give it a named constant at the top of the class. Codes 0, 1 and 2 already carry meaning, and the header comment documents them, so 3 is the natural next value.

When both checks pass, the original combined success line and exit code 0 stay exactly as they are. Anything that greps for that line keeps working.

Three kinds of exception must not be absorbed by the per-check catches. The first is OperationCanceledException. If the operator presses Ctrl+C during the SQL check, the token is cancelled, and that should stop the run the way it does today, not be reported as "SQL failed" before moving on to COM. The second is ServiceConfigurationException. If a check ever surfaces one, it should keep mapping to exit code 2 with the "Błąd konfiguracji" message. Both catches therefore use a `when (exception is not OperationCanceledException and not ServiceConfigurationException)` filter. The third is failures during `adapter.Initialize`, which happen before the checks begin. They stay outside the new catches and keep their current exit code 1 and Sentry report, because a broken adapter load is not a connection-check result.

On the message format, I considered reusing the critical-error style and printing `exception` in full. For a check report that is noise. The useful part is usually the message, for example a login failure or a server not found. Throwing the detail away would still hurt when diagnosing something odd, though. The command line already carries `VerboseLogging`, so I'll add a tiny private helper that returns `exception.ToString()` when verbose logging is on and `exception.Message` otherwise. That reuses an existing switch instead of inventing a new one, and it keeps both catch blocks to one line of output each.

Not reporting these failures to Sentry is deliberate. A check run that fails because a host name is wrong is an operator mistake caught in time, not a defect. Sending it would put noise into the error tracker during every installation. Real crashes in check mode, such as adapter loading, still go through the generic handler and are still reported.

Two comments become false and need mending. The header comment lists the exit codes and says check mode "checks the SQL and COM connections once". It must now mention that both checks always run and that 3 means a failed connection check. The inline comment above the check block says it tests SQL and the adapter connection "and exits with 0". It needs to describe the independent checks and both exit codes. The finally block is unaffected, since the adapter and Sentry handle are still disposed on every return path, including the new `return 3`.

Under the new behaviour, the unreachable SQL example prints "Połączenie SQL: błąd - <message>", then "Logowanie COM Optimy: poprawne.", then "Sprawdzenie konfiguracji nie powiodło się (1 z 2 testów).", sends no Sentry event and exits with 3. With both sides broken, the summary reads "2 z 2 testów" and the exit code is still 3.

Tests should pin down four things. Both checks run when the first one throws. The exit code is 3 and no Sentry capture happens when either check fails. A cancelled token during the SQL check still escapes the check block rather than being counted. The all-green path prints the unchanged success line and returns 0. Verbose mode should include the exception type in the failure line, and non-verbose mode only the message.

@@ -1,9 +1,11 @@
 /*
  * Runs the Optima sync service from the command line, with "optima.json" as the default
  * configuration file. It loads and resolves settings, starts Sentry and initializes the Optima
- * adapter. It then either checks the SQL and COM connections once or runs the sync loop until
- * Ctrl+C or process exit cancels the shared token. Exit codes are 0 for success, 2 for
- * configuration errors and 1 for any other failure, which is also reported to Sentry.
+ * adapter. It then either checks the SQL and COM connections once, always running both checks
+ * and reporting each result separately, or runs the sync loop until Ctrl+C or process exit
+ * cancels the shared token. Exit codes are 0 for success, 2 for configuration errors, 3 when a
+ * connection check fails in check mode and 1 for any other failure, which is also reported to
+ * Sentry.
  */
 using LordaNex.Optima.Adapter;
 using LordaNex.Optima.Service.Configuration;
@@ -16,6 +18,10 @@
 
 internal static class Program
 {
+    // Returned by check mode when the SQL or COM connection check fails; such failures are
+    // expected results of the check and are not reported to Sentry.
+    private const int ConnectionCheckFailedExitCode = 3;
+
     public static async Task<int> Main(string[] args)
     {
         // Declared outside the try so the finally block can dispose whatever was created before a
@@ -53,13 +59,42 @@
             Console.WriteLine($"Załadowano {information.ErpName} {information.ErpVersion} z '{runtime.InstallationPath}'.");
             Console.WriteLine($"Firma/baza: {information.DatabaseName}; portal WAMP: {settings.Portal}.");
 
-            // Check mode reuses the already initialized adapter, tests SQL and the adapter
-            // connection, and exits with 0 without starting the WAMP service.
+            // Check mode reuses the already initialized adapter and tests SQL and the adapter
+            // connection independently, so one failure does not hide the other. It exits with 0
+            // when both pass and with ConnectionCheckFailedExitCode otherwise, without starting
+            // the WAMP service. Cancellation and configuration errors still leave the block.
             if (command.CheckConfigurationOnly)
             {
-                var sql = new SqlRawHandler(runtime.SqlConnectionString, runtime.SqlCommandTimeoutSeconds);
-                await sql.CheckConnectionAsync(cancellation.Token).ConfigureAwait(false);
-                adapter.CheckConnection();
+                var failedChecks = 0;
+                try
+                {
+                    var sql = new SqlRawHandler(runtime.SqlConnectionString, runtime.SqlCommandTimeoutSeconds);
+                    await sql.CheckConnectionAsync(cancellation.Token).ConfigureAwait(false);
+                    Console.WriteLine("Połączenie SQL: poprawne.");
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException and not ServiceConfigurationException)
+                {
+                    failedChecks++;
+                    Console.Error.WriteLine($"Połączenie SQL: błąd - {DescribeCheckFailure(exception, command.VerboseLogging)}");
+                }
+
+                try
+                {
+                    adapter.CheckConnection();
+                    Console.WriteLine("Logowanie COM Optimy: poprawne.");
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException and not ServiceConfigurationException)
+                {
+                    failedChecks++;
+                    Console.Error.WriteLine($"Logowanie COM Optimy: błąd - {DescribeCheckFailure(exception, command.VerboseLogging)}");
+                }
+
+                if (failedChecks > 0)
+                {
+                    Console.Error.WriteLine($"Sprawdzenie konfiguracji nie powiodło się ({failedChecks} z 2 testów).");
+                    return ConnectionCheckFailedExitCode;
+                }
+
                 Console.WriteLine("Konfiguracja, połączenie SQL i logowanie COM Optimy są poprawne.");
                 return 0;
             }
@@ -109,4 +144,9 @@
             sentry?.Dispose();
         }
     }
+
+    // Check failures are expected outcomes of check mode, so by default only the message is
+    // printed; verbose logging adds the exception type and stack trace.
+    private static string DescribeCheckFailure(Exception exception, bool verbose) =>
+        verbose ? exception.ToString() : exception.Message;
 }
